A wave with an empty spawn group never finishes. Only the third group is checked for a count of zero before it spawns. If the first or second group is set to zero, or any group to a negative count, that group keeps spawning every interval and its count runs further below zero. Because groups share one timer in order, it also starves the groups after it, and the wave never reaches its banner or completion.

All three groups should behave the same way. A group with nothing to spawn is simply done, and spawning moves on.

SpawnWave is three copies of one block, one per group. Each copy checks its own flag and the shared nextSpawnTime, samples a NavMesh position and instantiates a prefab. It then pushes the timer ahead and decrements its own count on the Wave. The group closes only when that count equals exactly zero after the decrement. Below the three copies sits one extra check that runs outside the timer gate. It closes group 3 when enemies3 is already zero, so a wave with no third group never spawns from it. Groups 1 and 2 have no such check.

Take a wave with enemies1 = 2, enemies2 = 0, enemies3 = 1 and a 1 s interval. On the first activated frame, nextSpawnTime is 0, so group 1 spawns and its count drops to 1. One second later it spawns again, reaches 0 and closes. At the next tick group 1 is closed, so group 2 takes the timer. It spawns an enemy and its count goes from 0 to -1, which is not 0, so canSpawn2 stays true. From then on group 2 wins the timer every tick, because it is checked before group 3. Enemies keep coming, the count keeps falling, group 3 never gets its one spawn, and canAnimate is never set. The wave cannot clear. The same happens with a negative enemies3: the trailing check wants exactly 0, so it never fires.

What I want is for a group whose count is zero or below to be closed before it can take the timer. The check also has to be the same for all three groups, not a special case for the third. With the new lines, that example closes group 2 on the first frame and group 1 spawns at the first two ticks. Group 3 spawns at the third tick, and because all three flags are then false, canAnimate turns true. The banner follows once those three enemies are destroyed.

Adding two more trailing checks for enemies1 and enemies2 would be the smallest fix, but it leaves the triple copy in place. The copies have already drifted: group 1 writes its SamplePosition call with different spacing from the other two, group 2 writes its spawn point lookup with different spacing from the other two, and only the third group got the zero guard. Rather than patch three places again, I turn the three groups into an indexed set. The three bools become one bool array, canSpawn, indexed 0..2 to match typeOfEnemies. SpawnWave loops over the indices, and one SpawnFromGroup method holds the body of the old first block, reading typeOfEnemies[group]. The NavMesh sampling, the name-based handling of BasicRoid and SwarmRoid clones, and the timer push stay as they were.

The counts still live on the Wave as enemies1, enemies2 and enemies3. I leave the Wave type alone, since other code probably builds waves through those fields. Two small helpers map a group index onto them: RemainingIn reads the count and SpendOne decrements it, each with a switch. The decrement still happens on currentWave itself, so the Wave's counts change exactly as they do now. AllGroupsSpent replaces the repeated three-way negation.

The zero check moves into CloseEmptyGroups, which SpawnWave calls before the spawn loop. Moving it to the front is fine for the case the old trailing check covered: a group 3 with zero count is closed on the first activated frame either way, and before that it could not have spawned anyway because groups 1 and 2 go first. The comparison becomes "zero or below", which also covers negative counts. Inside SpawnFromGroup, the close-after-spend test becomes RemainingIn(group) <= 0 for the same reason. For any positive starting count, decrementing one at a time reaches 0 exactly as before.

canAnimate needs care. It gates the WaveComplete trigger in Update, and Update clears it after firing once, so it must turn true only once per wave. Today it is set only at the moment a spawn closes the last open group. If CloseEmptyGroups set it every frame whenever all flags were false, the banner would fire again on every frame the enemy list is empty after the first banner. So CloseEmptyGroups records whether it closed anything on this call, and sets canAnimate only when it did and every group is now closed. A group closed earlier is skipped because its flag is already false, so this happens once.

That matters for a wave whose three counts are all zero. Today group 1 would spawn on every interval forever. With the new lines, all three groups close on the first activated frame and canAnimate turns true. If the enemy list is empty, Update shows the next wave's name and fires WaveComplete straight away, as if the wave had been fought and cleared. That seems the right reading of an empty wave.

Demo mode keeps its shape. The loop skips indices 1 and 2 when demo is set, as the old "&& !demo" conditions did, and group 1 is checked first. CloseEmptyGroups runs for all three indices regardless of demo, as the old group 3 check did. Closing an empty group 2 in demo is harmless, since Update only looks at canAnimate outside demo. A demo wave with enemies1 = 0 used to spawn from group 1 without end. Now it spawns nothing.

Ordering and pacing stay the same. The loop visits groups 0, 1, 2 in turn, and each call checks canSpawn[group] and the strict nextSpawnTime < Time.time before doing anything. A spawn pushes nextSpawnTime to Time.time plus the interval, so later groups fail the check in that frame, even with a zero interval. That keeps the one-enemy-per-frame rule and the drain order from the doc comment: with enemies1 = 3, enemies2 = 2 and a 1 s interval, group 1 spawns at 0, 1 and 2 s and group 2 at 3 and 4 s. Random.Range is still called once per spawn for the spawn point, so the spawn sequence is the same for positive counts. A spawn point that misses the NavMesh still spends the count, as the existing comment says.

SpawnNextWave re-arms the groups by looping over the array instead of setting three fields. It does not try to close empty groups itself. currentWave still points at the old wave until the next Update reassigns it, so judging the new wave's counts there would read the wrong wave. The next SpawnWave call does that judgment against the right wave.

Several comments need fixing. The field comment describes one flag per group and should now mention the index. The SpawnWave summary should say empty groups are closed before the timer is checked. The remark that "the group ends only when its count reaches exactly zero" is no longer true. The trailing-check comment goes away along with that check. The file header gets a clause about groups starting at zero or below.

A test should pin the first example: a wave with enemies2 = 0 should produce exactly three enemies, two of typeOfEnemies[0] and one of typeOfEnemies[2], with the Wave's enemies2 still at 0 afterwards. Once they are destroyed, WaveComplete should fire once and not again on later frames. A second case should use all three counts at zero: no enemies appear and WaveComplete fires on the first activated frame. The existing checks should pass unchanged, since ordering and counts are the same for positive values. Those checks cover the enemy count, the SwarmRoid clone being put into chase, and demo mode producing a single enemy.

@@ -1,7 +1,8 @@
 /*
  * Runs a chain of enemy waves and tracks when each is cleared. Each frame Update reads the current
  * Wave and, once activated, lets SpawnWave release enemies from three groups that share one spawn
- * timer. Spawned objects go into totalEnemies, and destroyed ones are pruned so that an empty list
+ * timer; a group whose count is already zero or below is closed without spawning. Spawned objects
+ * go into totalEnemies, and destroyed ones are pruned so that an empty list
  * means the wave is cleared. A cleared wave sets the next wave's name and fires WaveComplete on
  * the animator, or sets ChallengeComplete after the last wave. Activate starts the chain: outside
  * demo it shows the first wave's name and fires WaveActive, and in demo it sets activated at once.
@@ -32,10 +33,10 @@
     public bool activated;
 
     /// <summary>
-    /// One flag per spawn group, matching typeOfEnemies[0..2] and enemies1..3; when all three are
-    /// false, spawning for the wave is over.
-    /// </summary>
-    private bool canSpawn1 = true, canSpawn2 = true, canSpawn3 = true;
+    /// One flag per spawn group, indexed 0..2 to match typeOfEnemies[0..2] and enemies1..3; when all
+    /// three are false, spawning for the wave is over.
+    /// </summary>
+    private bool[] canSpawn = { true, true, true };
     private bool played;
 
     public List<GameObject> totalEnemies = new List<GameObject>();
@@ -116,9 +117,8 @@
     /// </summary>
     void SpawnNextWave() {
         currentWaveNumber++;
-        canSpawn1 = true;
-        canSpawn2 = true;
-        canSpawn3 = true;
+        for (int group = 0; group < canSpawn.Length; group++)
+            canSpawn[group] = true;
         canAnimate = false;
 
         currentWave.source1.Play ();
@@ -133,11 +133,27 @@
     /// Each spawn pushes nextSpawnTime ahead and the check is strict, so at most one enemy appears
     /// per frame even with a zero interval, and group 1 always takes the timer first. Groups
     /// therefore drain in order: with enemies1 = 3, enemies2 = 2 and a 1 s interval, group 1 spawns
-    /// at 0, 1 and 2 s, then group 2 at 3 and 4 s.
+    /// at 0, 1 and 2 s, then group 2 at 3 and 4 s. Groups whose count is already zero or below are
+    /// closed before the timer is checked, so they never take a spawn.
     /// </summary>
     void SpawnWave() {
-        if (canSpawn1 && nextSpawnTime < Time.time) {
-            var type = currentWave.typeOfEnemies [0];
+        CloseEmptyGroups();
+
+        for (int group = 0; group < canSpawn.Length; group++) {
+            // Groups 2 and 3 are skipped in demo mode.
+            if (group > 0 && demo)
+                continue;
+            SpawnFromGroup(group);
+        }
+    }
+
+    /// <summary>
+    /// Spends one unit of a group's count when the shared timer allows it, and closes the group once
+    /// its count reaches zero or below.
+    /// </summary>
+    void SpawnFromGroup(int group) {
+        if (canSpawn[group] && nextSpawnTime < Time.time) {
+            var type = currentWave.typeOfEnemies [group];
             NavMeshHit onMesh;
             // Random.Range with ints excludes the upper bound, so any spawn point can be picked;
             // it is snapped to the nearest NavMesh point within 100 units, and if none is found no
@@ -158,73 +174,63 @@
                 }
             }
             nextSpawnTime = Time.time + currentWave.spawnInterval;
-            // The group ends only when its count reaches exactly zero.
-            currentWave.enemies1--;
-            if (currentWave.enemies1 == 0)
-                canSpawn1 = false;
-            if (!canSpawn1 && !canSpawn2 && !canSpawn3)
+            // The group ends once its count reaches zero or below.
+            SpendOne(group);
+            if (RemainingIn(group) <= 0)
+                canSpawn[group] = false;
+            if (AllGroupsSpent())
                 canAnimate = true;
         }
-
-        // Groups 2 and 3 are skipped in demo mode.
-        if (canSpawn2 && nextSpawnTime < Time.time && !demo) {
-            var type = currentWave.typeOfEnemies [1];
-            NavMeshHit onMesh;
-            Vector3 pos = currentWave.spawnPoints[Random.Range(0, currentWave.spawnPoints.Length)].position;
-            if (NavMesh.SamplePosition (pos, out onMesh, 100, NavMesh.AllAreas)) {
-                GameObject newEnemy = Instantiate (type, onMesh.position, Quaternion.identity);
-                totalEnemies.Add (newEnemy);
-                if (newEnemy.gameObject.name == "BasicRoid(Clone)") {
-                    newEnemy.GetComponent<EnemyAgent> ().active = true;
-                    newEnemy.SetActive (true);
-                    newEnemy.GetComponent<EnemyAgent> ().state = EnemyAgent.State.chase;
-                } else if (newEnemy.gameObject.name == "SwarmRoid(Clone)") {
-                    newEnemy.SetActive (true);
-                    newEnemy.GetComponent<SwarmRoid> ().state = SwarmRoid.State.chase;
-                }
-            }
-
-            nextSpawnTime = Time.time + currentWave.spawnInterval;
-            currentWave.enemies2--;
-            if (currentWave.enemies2 == 0)
-                canSpawn2 = false;
-            if (!canSpawn1 && !canSpawn2 && !canSpawn3)
-                canAnimate = true;
-        }
-
-        if (canSpawn3 && nextSpawnTime < Time.time && !demo) {
-            var type = currentWave.typeOfEnemies [2];
-            NavMeshHit onMesh;
-            Vector3 pos = currentWave.spawnPoints [Random.Range (0, currentWave.spawnPoints.Length)].position;
-            if (NavMesh.SamplePosition (pos, out onMesh, 100, NavMesh.AllAreas)) {
-                GameObject newEnemy = Instantiate (type, onMesh.position, Quaternion.identity);
-                totalEnemies.Add (newEnemy);
-                if (newEnemy.gameObject.name == "BasicRoid(Clone)") {
-                    newEnemy.GetComponent<EnemyAgent> ().active = true;
-                    newEnemy.SetActive (true);
-                    newEnemy.GetComponent<EnemyAgent> ().state = EnemyAgent.State.chase;
-                } else if (newEnemy.gameObject.name == "SwarmRoid(Clone)") {
-                    newEnemy.SetActive (true);
-                    newEnemy.GetComponent<SwarmRoid> ().state = SwarmRoid.State.chase;
-                }
-            }
-
-            nextSpawnTime = Time.time + currentWave.spawnInterval;
-            currentWave.enemies3--;
-            if (currentWave.enemies3 == 0)
-                canSpawn3 = false;
-            if (!canSpawn1 && !canSpawn2 && !canSpawn3)
-                canAnimate = true;
-        }
-
-        // Runs outside the timer gate, so a wave whose third count is zero stops group 3 on the
-        // first frame, before it can spawn.
-        if (currentWave.enemies3 == 0) {
-            canSpawn3 = false;
-        }
-
-
-
+    }
+
+    /// <summary>
+    /// Runs outside the timer gate and closes every open group whose count is already zero or
+    /// below, so an empty group neither takes the shared timer nor drives its count negative. If
+    /// this closes the last open group, the wave counts as finished spawning, as if a spawn had
+    /// closed it; groups closed earlier are not counted again, so canAnimate is set only once.
+    /// </summary>
+    void CloseEmptyGroups() {
+        bool closedAny = false;
+        for (int group = 0; group < canSpawn.Length; group++) {
+            if (canSpawn[group] && RemainingIn(group) <= 0) {
+                canSpawn[group] = false;
+                closedAny = true;
+            }
+        }
+        if (closedAny && AllGroupsSpent())
+            canAnimate = true;
+    }
+
+    /// <summary>
+    /// Count left in a group of the current wave, which keeps one field per group.
+    /// </summary>
+    int RemainingIn(int group) {
+        switch (group) {
+            case 0:
+                return currentWave.enemies1;
+            case 1:
+                return currentWave.enemies2;
+            default:
+                return currentWave.enemies3;
+        }
+    }
+
+    void SpendOne(int group) {
+        switch (group) {
+            case 0:
+                currentWave.enemies1--;
+                break;
+            case 1:
+                currentWave.enemies2--;
+                break;
+            default:
+                currentWave.enemies3--;
+                break;
+        }
+    }
+
+    bool AllGroupsSpent() {
+        return !canSpawn[0] && !canSpawn[1] && !canSpawn[2];
     }
 
     public void Activate() {
